Cross-species H40 conversion always raises results below 5.0 to exactly 5.0. Callers working with poor, low-productivity sites cannot get a lower converted site index, even where the linear equations give one. Callers should be able to choose the lowest value a conversion may return. Existing calls must keep the 5.0 floor and produce the same values as today.

ConvertH40To takes an H40 either from the stand object's UserDefined6 or from the Swedish function. It returns that value unchanged when the source and target species already match. Otherwise it passes the value to H40Convert, which picks one linear equation by target and source species. At the end, that method replaces anything below 5.0 with 5.0. The floor is a literal in two spots of that final check. Callers cannot see it or change it. On weak sites several equations give values that the floor then hides. Pine H40 = 6 converted to spruce gives -3.73 + 7.1718 = 3.44, and birch H40 = 4 converted to spruce gives 0.546 + 3.9216 = 4.47. Today both come back as 5.0.

I want an optional minimumH40 parameter on ConvertH40To that defaults to 5.0. It is passed down to H40Convert and used in the final check instead of the literal. The growth and height models call ConvertH40To(pUnit, species) with two arguments, so they still compile and keep the 5.0 floor. The default sits in a public constant, so a caller that wants to refer to the standard floor can name it and need not repeat the number. I thought about moving the floor out of H40Convert and applying it in ConvertH40To. That would move a rule the H40Convert summary already describes, and it gains nothing. Threading the value through keeps the rule in one place.

The same-species early return stays outside the floor, as it is today. I am rewording the comment above it so it no longer names 5.0, and I am changing the class header and the H40Convert summary to match. One edge matters here. An unmatched pair, including a target outside the spruce, pine and birch groups, leaves hCorr at 0, and the floor then turns it into the minimum. With a caller-chosen minimum of 0, such a pair returns 0 and not 5.0. I state this in the summary so nobody mistakes it for a real site index. A negative or NaN minimum makes no sense, and NaN would make the comparison always false. ConvertH40To therefore rejects both with an ArgumentOutOfRangeException before any work is done. That exception only happens for the new argument, so current calls cannot hit it.

With the default, every input gives what it gives today. Pine 6 converted to spruce gives 5.0, birch 10 converted to spruce gives 10.35, and an unmatched pair gives 5.0. With minimumH40 = 3.0, pine 6 converted to spruce gives 3.44 and birch 4 converted to spruce gives 4.47. With minimumH40 = 0, an unmatched pair gives 0.

A test should check that the two-argument call matches the old values, including the 5.0 result for pine 6 converted to spruce. It should check that a lower minimum lets 3.44 through, and that a minimum above the converted value raises the result to that minimum. It should also check that negative and NaN minimums throw, and that a same-species request still returns the stand value untouched.

@@ -2,7 +2,7 @@
  * Gives the H40 site index for a requested species from a source H40 and its species. The source
  * H40 is either a user-entered stand value or one computed with the Swedish functions.
  * Cross-species conversion uses fixed linear equations between spruce, pine and the two birches,
- * and every converted result is floored at 5.0.
+ * and every converted result is floored at 5.0 unless the caller asks for another minimum.
  */
 using System;
 using Slu.Heureka.DomainLayer.CommonForestModels;
@@ -17,9 +17,16 @@
     /// </summary>
     /// <param name="predictionUnit"></param>
     /// <param name="toSpecies">Species to convert to</param>
+    /// <param name="minimumH40">Lowest H40 a cross-species conversion may return. Defaults to 5.0.
+    /// It does not apply when the source species already equals toSpecies.</param>
     /// <returns></returns>
-    public static double ConvertH40To(this PredictionUnit predictionUnit, SpeciesGroupCode toSpecies)
+    /// <exception cref="ArgumentOutOfRangeException">minimumH40 is negative or not a number.</exception>
+    public static double ConvertH40To(this PredictionUnit predictionUnit, SpeciesGroupCode toSpecies, double minimumH40 = DefaultMinimumH40)
     {
+        if (double.IsNaN(minimumH40) || minimumH40 < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumH40), minimumH40, "The minimum H40 must be zero or positive.");
+        }
         var standObj = predictionUnit.TreatmentUnit.StandObjectData;
         var siteData = predictionUnit.SiteData;
         SpeciesGroupCode fromSpecies;
@@ -45,21 +52,27 @@
             fromSpecies = siteData.SiteIndexSpecies;
             h40 = predictionUnit.ConvertToH40_SweFunction();
         }
-        // When the species already match, the value is returned unchanged, so the 5.0 floor in
-        // H40Convert does not apply.
+        // When the species already match, the value is returned unchanged, so the minimumH40 floor
+        // in H40Convert does not apply.
         if (toSpecies == fromSpecies)
         {
             return h40;
         }
-        return H40Convert(toSpecies, fromSpecies, h40);
+        return H40Convert(toSpecies, fromSpecies, h40, minimumH40);
     }
+
+    /// <summary>
+    /// Floor used for converted H40 values when the caller gives none.
+    /// </summary>
+    public const double DefaultMinimumH40 = 5.0;
 
     /// <summary>
     /// Chooses one linear equation by target and source species. The birch equations switch at a
     /// source H40 of 15.5. Any pair not listed, including a target outside the three groups, leaves
-    /// hCorr at 0, which the floor then turns into 5.0.
+    /// hCorr at 0, which the floor then turns into minimumH40 (5.0 by default, so a minimum of 0
+    /// returns 0 for such a pair).
     /// </summary>
-    private static double H40Convert(SpeciesGroupCode toSp, SpeciesGroupCode fromSp, double H40)
+    private static double H40Convert(SpeciesGroupCode toSp, SpeciesGroupCode fromSp, double H40, double minimumH40)
     {
         {
             double hCorr = 0;
@@ -115,10 +128,11 @@
                 hCorr = H40;
             }
 
-            // Every result below 5.0, including the unmatched-pair case, comes back as 5.0.
-            if (hCorr < 5.0)
+            // Every result below minimumH40, including the unmatched-pair case, comes back as
+            // minimumH40.
+            if (hCorr < minimumH40)
             {
-                hCorr = 5.0;
+                hCorr = minimumH40;
             } 
 
             return hCorr;
